When a source file is attached to the card and its original is meant to be deleted, the deletion runs after the next successful server save. If it throws, the wait for saves has already ended, so the original can stay on the server with no further attempt. How many attempts are made also depends on how many files were attached.

A failed deletion should stay pending and be tried again after every later successful server save until it succeeds. The error should still reach the caller each time. Several attach-and-delete actions before one save should be handled once per save.

The attach-and-delete action does not delete anything itself. It queues the source OID and subscribes `_ObjectHolder_AfterSave` to the object holder's `AfterSave` event. When a save has both `e.Succeeded` and `e.SavingToServer` set, the handler first removes its subscription, then calls `DeleteObjects` with the queued OIDs, and finally clears the queue, `_NeedDeleteSourceFile` and `_SourceFileOID`.

The order of those steps is the cause of the problem. If `DeleteObjects` throws, the subscription is gone but the queue and the flag are still set. The object remembers that it owes a deletion, yet nothing will call the handler again. Only another attach-and-delete action, which subscribes again, would bring the old OIDs back into play. The neighbouring comment says a failed save keeps the handler subscribed and the queue intact, and a failed deletion deserves the same treatment.

The subscription has a related weakness. Every attach-and-delete action adds the same handler again, so two actions give two subscriptions and the handler runs twice for one save. On the normal path the second run finds an empty queue and does no harm. It is still fragile, though. If another `AfterSave` subscriber queued a new source between the two runs, the second run would delete that source before its attachment had been saved. I want one subscription for the whole pending batch, however many files it holds.

Take one queued source, A, and a `DeleteObjects` call that throws at the first server save and works at the second. Under the present lines the first save removes the only subscription and then throws. The second save never reaches the handler, so A stays on the server. Under the new lines the first save throws before anything is reset. The second save calls `DeleteObjects` with A again, and only then are the subscription and the queue dropped. Now take two sources, A and B, with the same failure. The present code still has one of its two subscriptions left, so it happens to get one more attempt and loses the pair if that fails as well. The new code keeps its single subscription through any number of failures.

I do this by deleting first and moving everything that ends the wait into `_ResetPendingDeletion`, which runs only when `DeleteObjects` has returned or there was nothing to delete. The alternative is to keep unsubscribing first and to subscribe again in a catch block. That restores state that need not have been given up, and it adds an error path to maintain. I also leave the exception alone: swallowing it would hide from the user that the original still exists. For the single subscription I use a private flag, set and cleared only next to the event operations. Removing and adding the handler on every action would also work, but it would move the handler to the end of the invocation list each time.

The consequence to accept is that a deletion which can never succeed, for example for lack of rights, now raises its error after each successful server save instead of once. I think that is right, because the requested deletion really is still outstanding. Two things about `DeleteObjects` still have to be checked. One is whether a failed call can leave part of the array deleted, and how a second call treats OIDs that no longer exist. The other is that it does not itself raise `AfterSave` on this holder, since the handler is now still subscribed while it runs; I consider that unlikely.

The protected fields keep their names and are reset to the same values, and the new members are private. `PdfActionFileManager`, which derives from this class and overrides `_SendByMail`, therefore compiles and behaves as before. The header comment describes the old order of unsubscribing and deleting, so it has to change too.

A test needs a fake object holder and a data manager that can be told to throw. It should pin down that a throwing deletion lets the exception out and is repeated with the same OIDs at the next successful server save. It should also check that two queued sources lead to one handler run and one `DeleteObjects` call per save, and that after a success a further save deletes nothing. Finally, a new attach-and-delete action after that success must subscribe again, which guards against the flag being left set.

@@ -2,9 +2,10 @@
  * Carries out the action chosen for a generated PDF. It can open the file with the shell, put it
  * on the clipboard as a file drop, pass it to the overridable mail method, or add it to the
  * document's inplace attachments form. For the attach-and-delete action it queues the source
- * file's OID and subscribes to the object holder's AfterSave event. After the next successful save
- * to the server, the handler unsubscribes, deletes the queued source files and resets the pending
- * state.
+ * file's OID and subscribes once to the object holder's AfterSave event. After the next successful
+ * save to the server, the handler deletes the queued source files, and only then unsubscribes and
+ * resets the pending state. If the deletion throws, everything stays pending and is tried again
+ * after the next successful save to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		/// duplicate OIDs are never added.
 		/// </summary>
 		private readonly List<OID> _SourceFileOIDs = new List<OID>();
+		/// <summary>
+		/// True while _ObjectHolder_AfterSave is subscribed; one subscription serves the whole
+		/// queue.
+		/// </summary>
+		private bool _IsSubscribedToAfterSave;
 
 		#endregion
 
@@ -102,7 +108,7 @@
 								_SourceFileOIDs.Add( sourceFileID);
 							// The source is not deleted here; deletion happens only in the
 							// AfterSave handler after a successful server save.
-							_ObjectHolder.AfterSave += new AfterSaveObjectHolderEventHandler( _ObjectHolder_AfterSave);
+							_SubscribeToAfterSave();
 						}
 					}
 				}
@@ -126,16 +132,38 @@
 			// queue intact, so deletion waits for a later successful server save.
 			if( e.Succeeded && e.SavingToServer)
 			{
-				_ObjectHolder.AfterSave -= new AfterSaveObjectHolderEventHandler( _ObjectHolder_AfterSave);
+				// The deletion goes first: if it throws, the subscription and the queue survive,
+				// and the next successful server save tries the same sources again.
 				if( _NeedDeleteSourceFile &&
 					_SourceFileOIDs.Count > 0)
 				{
 					_ObjectHolder.Session.ObjectDataManager.DeleteObjects( _SourceFileOIDs.ToArray());
 				}
-				_SourceFileOIDs.Clear();
-				_NeedDeleteSourceFile = false;
-				_SourceFileOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+				_ResetPendingDeletion();
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to AfterSave unless the subscription already exists.
+		/// </summary>
+		private void _SubscribeToAfterSave()
+		{
+			if( _IsSubscribedToAfterSave)
+				return;
+			_ObjectHolder.AfterSave += new AfterSaveObjectHolderEventHandler( _ObjectHolder_AfterSave);
+			_IsSubscribedToAfterSave = true;
+		}
+
+		/// <summary>
+		/// Ends the wait for a save: drops the subscription, the queue and the pending state.
+		/// </summary>
+		private void _ResetPendingDeletion()
+		{
+			_ObjectHolder.AfterSave -= new AfterSaveObjectHolderEventHandler( _ObjectHolder_AfterSave);
+			_IsSubscribedToAfterSave = false;
+			_SourceFileOIDs.Clear();
+			_NeedDeleteSourceFile = false;
+			_SourceFileOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 		}
 	}
 }
